Clicking a PvP skill button while the skill is still charging in a running battle gives no response at all, so the player cannot tell a refused click from a missed one. The player should be told the skill is not ready and how far it has charged. Passive skills should stay silent.

OnClick hides the selection highlight first and then decides what to do. When the skill cannot fire, its last branch only covers a battle that has not begun, where it pushes the IBT_PVPStartTips message. Once isBattleStart is true, that condition fails and nothing follows it, so a click on a skill that is still charging ends without any message. The mask does show the remaining charge, but it does not confirm that the click was registered or why it was refused.

I want a further branch after the start check, so the tip before the battle stays as it is. The existing IBT_PVPSkillNotReady text already says the right thing, so I reuse it and append the percentage, which avoids a new localized string. The figure comes from the same avaterSkillValue entry and skillCost, not from reading mask.fillAmount back, because that is a display value and would have to be inverted. I also want whole numbers, since decimals add nothing in a short popup.

With a cost of 10 and a value of 4, a click in a running battle shows nothing today; afterwards it shows the not-ready text followed by 40%. The boundary needs care: a value of exactly 10 against a cost of 10 is still not ready, because the charge must exceed the cost. A plain calculation would give 100% there, which contradicts the message, so I limit the figure to 99. The lower limit of 0 keeps an odd negative value from reaching the player.

Passive skills never become ready through charging, so a percentage would promise something that does not happen; they are excluded and their clicks stay silent. A test should pin down the 4 of 10 case, the equal case giving 99%, a passive skill pushing no tip, and the start tip still appearing before the battle begins.

@@ -107,6 +107,17 @@
 		this.mask.fillAmount = 1f - num2;
 	}
 
+	/// <summary>
+	/// How far the skill has charged, as a whole percentage for the tip of a refused click.
+	/// </summary>
+	private int GetChargePercent()
+	{
+		float num = this.mSceneManager.avaterSkillValue[this.mBaseData.SkillType];
+		// A value equal to the cost is not ready yet, so the figure stops at 99 and never claims
+		// a full charge.
+		return Mathf.Clamp(Mathf.FloorToInt(num * 100f / this.skillCost), 0, 99);
+	}
+
 	private void OnClick()
 	{
 		this.selectBG.gameObject.SetActive(false);
@@ -134,6 +145,13 @@
 		{
 			EFGlobal.instance.popupTips.PushTip(COCLocalization.L.IBT_PVPStartTips, Color.red);
 		}
+		else if (this.mBaseData.TrigType != EConfig.SkillTrigType.Passive)
+		{
+			// The battle is running but the skill is still charging. Passive skills never become
+			// ready by charging, so they show no tip.
+			string tip = COCLocalization.L.IBT_PVPSkillNotReady + " " + this.GetChargePercent() + "%";
+			EFGlobal.instance.popupTips.PushTip(tip, Color.red);
+		}
 	}
 
 	private void Update()
